Cancelling a timer from inside another timer's callback does not always take effect. When several timers run down in the same frame and one callback removes or replaces another timer, the cancelled timer can still fire once in that frame. For a one-shot timer that means a callback nobody wants any more, and when a name is re-added the old callback can run alongside the new timer, for example showing a wait screen twice. Remove and Add should take effect at once, even from within a running callback, so a cancelled or replaced timer never fires again.

Update works through a snapshot of m_Clocks, taken as a new list of key/value pairs at the start of the frame. The snapshot itself is a sound idea: callbacks may call Add or Remove, and changing a dictionary while it is being enumerated would throw. The problem is that the snapshot decides which clocks get ticked and fired for the whole frame. Nothing checks later whether a clock is still registered under its name.

Take two one-shot clocks, A and B, both due this frame, with A ahead of B in the snapshot. A's callback calls Remove on B's name, so B leaves the dictionary. The loop then reaches B's pair, subtracts Time.deltaTime from B's Left, finds it at or below 1e-4f, and treats B as the last call. The guard `m_Clocks.ContainsKey(pair.Key) && m_Clocks[pair.Key] == clock` is false, so nothing is removed, which is correct. Then `clock.Callback(clock.Arg)` runs anyway, so B fires after it was cancelled. Replacing works the same way. If A's callback calls Add with B's name, the old B object is still in the snapshot and fires. The new B, created with fresh times, fires again later. The existing guard shows the code already knows a clock can be swapped out under its name, but it only protects the dictionary entry and not the call.

A repeating clock behaves the same way. If it is removed mid-frame while still in the snapshot, it gets `Left += RepeatTime`, its Count drops if above 0, and it fires one extra time on an object that is no longer registered. This fits the usage I know of. A wait timer is added under a key-based name with a repeat of -1 and a count of 1, and is removed by that same name. Any Add or Remove for that name made from another timer's callback in the same frame is open to this race.

One possible fix is an identity check at the top of the loop: look the key up and skip the pair unless the dictionary still holds this exact Clock. That works, but every pair then costs another lookup, and the rule for when a clock counts as stopped stays implicit. I prefer to put that state on the Clock itself. I'll give it a Stopped flag and set the flag wherever a clock leaves m_Clocks. Remove sets it on the clock it drops. Add sets it on any clock it is about to overwrite. Update sets it when it retires a clock on its last call. The loop then skips any pair whose clock is Stopped. This check has to come before the Left decrement, so a dead clock is left completely untouched.

With that invariant, a clock that is not Stopped is always the one stored under its key. The two-part guard in the last-call branch is then no longer needed. The branch can set Stopped and remove the key directly. Its comment about removing before the call, so the callback may add the same name again, stays true: the name is free when the callback runs. If the callback re-adds the name, Add finds no entry to overwrite and stops nothing, so the new clock is not touched.

Now the two examples under the new lines. For A and B with A removing B: Remove finds B, sets B.Stopped and drops the key. When the loop reaches B's pair it continues at once, so B's Left is not changed and its callback never runs. For A replacing B: Add finds the old B, marks it Stopped, and stores the new clock. The old pair is skipped. The new clock is not in this frame's snapshot, so it first gets ticked next frame, as any clock added during a frame already does.

There are a few more cases to check. A repeating clock whose own callback calls Remove on its name already had Left moved forward and Count lowered (if above 0) before the call. Remove marks it and drops it, and it never appears in a later snapshot, so nothing changes for it. A one-shot clock that re-adds its own name is covered above. Remove keeps its early exit when no instance exists, and it still does nothing for an unknown name. Contains is unchanged, and callers' Add and Remove calls keep their signatures and effects. The only difference they notice is that cancellation now holds within the same frame. The class summary says Remove cancels a timer, and I'll extend it to say this includes calls from another timer's callback, and that a replaced timer does not fire either.

A test should put two clocks in the same frame, with the first one's callback removing the second, and assert that the second callback never runs. Dictionary order is not guaranteed, so the test should use callbacks that cancel each other, or check that at most one of the pair fires. A second case replaces a due clock from another callback and asserts that only the new clock's callback runs, once, at its own time. A third case has a repeating clock removed mid-frame and asserts that it fires no extra time.

The change stays within this class. It adds no new API, and its per-frame cost is one field read per clock instead of a dictionary lookup on the last call.

@@ -5,7 +5,8 @@
 /// Named timers run by the frame loop. Add(name, callback, time, repeatTime, delay, count, arg)
 /// calls callback(arg) first after delay + time seconds, then every repeatTime seconds (when above
 /// 0) until it has been called count times (count 0 or less: no limit). Adding a name that is
-/// already running replaces that timer; Remove cancels it.
+/// already running replaces that timer; Remove cancels it. Both take effect at once, also when
+/// called from another timer's callback in the same frame: a removed or replaced timer never fires.
 /// </summary>
 public class ClockTools : MonoBehaviour
 {
@@ -16,6 +17,8 @@
         public float RepeatTime;
         public int Count;
         public object Arg;
+        // Set once the clock has left m_Clocks (removed, replaced or finished); it must not run again.
+        public bool Stopped;
     }
 
     private static ClockTools m_Instance;
@@ -33,13 +36,23 @@
 
     public static void Add(string name, OptionalSingleParams callback, float time, float repeatTime, float delay, int count, object arg)
     {
-        Instance.m_Clocks[name] = new Clock { Callback = callback, Left = delay + time, RepeatTime = repeatTime, Count = count, Arg = arg };
+        Dictionary<string, Clock> clocks = Instance.m_Clocks;
+        Clock old;
+        if (clocks.TryGetValue(name, out old))
+            old.Stopped = true;
+        clocks[name] = new Clock { Callback = callback, Left = delay + time, RepeatTime = repeatTime, Count = count, Arg = arg };
     }
 
     public static void Remove(string name)
     {
-        if (m_Instance != null)
+        if (m_Instance == null)
+            return;
+        Clock clock;
+        if (m_Instance.m_Clocks.TryGetValue(name, out clock))
+        {
+            clock.Stopped = true;
             m_Instance.m_Clocks.Remove(name);
+        }
     }
 
     public static bool Contains(string name)
@@ -52,6 +65,9 @@
         foreach (KeyValuePair<string, Clock> pair in new List<KeyValuePair<string, Clock>>(m_Clocks))
         {
             Clock clock = pair.Value;
+            // A callback earlier in this frame may have removed or replaced this clock.
+            if (clock.Stopped)
+                continue;
             clock.Left -= Time.deltaTime;
             if (clock.Left > 1e-4f)
                 continue;
@@ -59,8 +75,9 @@
             if (last)
             {
                 // Removed before the call, so the callback may add the same name again.
-                if (m_Clocks.ContainsKey(pair.Key) && m_Clocks[pair.Key] == clock)
-                    m_Clocks.Remove(pair.Key);
+                // A clock that is not stopped is always the one stored under its name.
+                clock.Stopped = true;
+                m_Clocks.Remove(pair.Key);
             }
             else
             {
